A system-version field list keeps every identifier it is given, repeats included. Code that puts a list together from several sources, or copies one that already has repeats, therefore names the same field twice for the operation that receives it. The only way round that today is for each caller to filter the identifiers beforehand.

Let a caller ask, when building a list from individual fields or from another list, for each field to be kept only once, in order of first appearance. Callers who do not ask must get exactly the list they get now.

The list exists to name which fields an operation touches, and the read operations for system versions take one beside either a record or an array of codes. For that purpose a field is either named or not, so a second mention of it carries no information. Yet both ways of filling the list copy blindly. The constructor taking individual fields calls Add for every array element, and its comment says outright that duplicates are included. The constructor taking another list does the same for every position of the reference.

That is harmless when someone types two or three identifiers by hand. It becomes awkward when the array is put together from parts, say a fixed group of fields plus whatever a screen asks for, because the overlap ends up in the list. What a reader then does with a repeated field is decided elsewhere, and I would have to check it; at best it is probably wasted work. Either way, the caller who wants a clean list has to write the filter, although the list is the natural place for it.

Take two identifiers, A and B, passed as A, B, A. Under the present lines the loop adds all three, so Count is 3 and the order is A, B, A. Under the new lines the same call still gives A, B, A, because the existing constructor forwards with skipRepeated set to false. Passing true ahead of the same three gives A, B: the first A finds an empty list, B finds only A, and the last A matches position 0 and is left out. Copying an A, B, A list with true gives the same two.

I considered simply dropping repeats always. It would be shorter, but the present comment states the opposite as intended behaviour, and code that relies on Count or on positions would change silently. So it has to be a choice, and the default has to be the present result. That is why the two existing constructors keep their signatures and pass false, while the filling loops move into the new overloads, leaving one loop per source rather than two.

Overriding Add was the other candidate, with the choice remembered on the instance. I do not like it here: the list would need extra state, which would then have to survive copying and serialization. As a construction-time option nothing is remembered, no field is added to the class, and so the serialized form should stay as it is. The consequence is that a later Add on a list built without repeats can still introduce one, and I say in the class comment that the choice applies while the list is built, so nobody reads it as a lasting guarantee.

The position of the flag differs between the two overloads, and that is deliberate. With a params array the flag has to come first, since the array must be last. For the copy I put it after the reference. Placing it first there too would look more uniform, but a call with true and a literal null could then mean either the array or the list, and the compiler would refuse it. Existing calls are not drawn to the new overloads, because neither a field identifier nor a list converts to bool.

The check itself goes into a small private method, AppendField, which both loops use. It walks the list built so far by Count and indexer and compares with the default equality comparer for the field type, which brings in System.Collections.Generic. The comparer works whatever kind of type the identifier is, although it is most likely an enumeration. The scan is quadratic, but a list of this sort holds at most a handful of names, so a separate hash set would be more machinery than the job deserves. When the flag is false the method goes straight to Add, so the old path does no comparisons.

The edge cases follow from what is already there. A null array still gives an empty list, with either flag value, because the null test moves along with the loop. A null reference still returns early and leaves the list empty. A source with no repeats gives the same result whichever way the flag is set. The comment about duplicates being included is no longer the whole truth, so I reword it to say that they are kept unless the caller asks otherwise.

A test should pin down the default first: A, B, A through the existing array constructor stays three entries in that order, and copying that list also stays three. Then the option: the same input with true gives A, B from both sources, and B, A, B gives B, A, which proves that first appearance decides the order rather than any sorting. I would add the null array and the null reference with true, both expected empty, and a check that copying with true leaves the source list at three entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galnolor.CoCommon;
 using Galnolor.CoBusiness;
@@ -11,7 +12,9 @@
 {
     #region Fields Class
     /// <summary>
-    /// Object field enumeration collection
+    /// Object field enumeration collection.
+    /// Repeated fields are kept unless the constructor is told to skip them; that choice applies
+    /// only while the list is built, not to fields added afterwards.
     /// </summary>
     public class TBrWSCCSystemVersionFields : TBoFields<BrWSCCSystemVersionField>
     {
@@ -33,17 +36,41 @@
         /// </summary>
         /// <param name="fields">variable array fields</param>
         public TBrWSCCSystemVersionFields(params BrWSCCSystemVersionField[] fields)
+            : this(false, fields)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor
+        /// For create a collection of Fields with some fields, with or without the repeated ones
+        /// </summary>
+        /// <param name="skipRepeated">true to keep only the first appearance of each field</param>
+        /// <param name="fields">variable array fields</param>
+        public TBrWSCCSystemVersionFields(bool skipRepeated, params BrWSCCSystemVersionField[] fields)
             : this()
         {
             // A null params array gives an empty list; fields are added in the order given,
-            // duplicates included.
+            // duplicates included unless skipRepeated is set.
             if (fields != null)
                 for (int i = 0; i < fields.Length; i++)
-                    Add(fields[i]);
+                    AppendField(fields[i], skipRepeated);
         }
 
         /// <param name="reference">Reference object</param>
         public TBrWSCCSystemVersionFields(TBrWSCCSystemVersionFields reference)
+            : this(reference, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor
+        /// For copy another collection of Fields, with or without the repeated ones
+        /// </summary>
+        /// <param name="reference">Reference object</param>
+        /// <param name="skipRepeated">true to keep only the first appearance of each field</param>
+        public TBrWSCCSystemVersionFields(TBrWSCCSystemVersionFields reference, bool skipRepeated)
             : this()
         {
             // A null reference leaves the list empty rather than throwing.
@@ -52,7 +79,7 @@
             // Field identifiers are copied as they stand, with no clone call, unlike the record
             // sets which clone each item.
             for (int i = 0; i < reference.Count; i++)
-                Add(reference[i]);
+                AppendField(reference[i], skipRepeated);
         }
 
         /// <summary>
@@ -62,6 +89,26 @@
             : base(info, context)
         {
 
+        }
+
+        #endregion
+
+        #region Append
+
+        /// <summary>
+        /// Adds a field at the end of the list, or leaves it out when repeated fields are skipped
+        /// and the list already holds it
+        /// </summary>
+        /// <param name="field">Field to add</param>
+        /// <param name="skipRepeated">true to leave out a field already in the list</param>
+        private void AppendField(BrWSCCSystemVersionField field, bool skipRepeated)
+        {
+            if (skipRepeated)
+                for (int i = 0; i < Count; i++)
+                    if (EqualityComparer<BrWSCCSystemVersionField>.Default.Equals(this[i], field))
+                        return;
+
+            Add(field);
         }
 
         #endregion
